When the store refuses the write that remembers the own @proxy port, the port is lost for that run. One log line is written, and the next start no longer knows which port Telegram was given, even if the store was only unavailable for a moment. A port proven by an added link or by a probe hit should survive such a short failure and still be remembered once the store works again, without anyone adding the link a second time. Attempts must stay limited, and finally giving up should be logged. A port from an added link must outrank one from a probe.

The job of TelegramProxyRestore is to carry one port across restarts, and there are exactly two moments when it learns that a port is worth carrying: NoteAddResult, after a link was opened or its opening was attempted, and NoteProbeHit, after the first SOCKS request on a probe port. Both end in a single assignment to _memory.Port inside a try block. If that assignment throws, the catch writes a tg_proxy_memory_fail line and the method returns. Nothing else holds on to the port, so the knowledge is gone although the program is still running.

That is a poor trade, because the evidence is rare and the failure is often short. A store can be locked by another process or refuse one write and accept the next. For an added link the user would have to add it again, without any hint that this is needed. For a probe the loss is worse: Interlocked.Exchange has already set _probing to 0 when the write is tried, so every later request in the same run returns at the first condition.

Take port 21081 with the result "opened" and a store that throws an IOException on the first write only. Under the present lines the read finds a different value, the write throws, the log gets "tg_proxy_memory_fail op=write IOException", and the call is over. The store works again a second later, but nobody asks it again. On the next start the class reads whatever was stored before, while Telegram still points at 21081.

With the new lines the same call logs the same failure, but 21081 stays in _unsavedPort and a one-shot timer is set for 2000 milliseconds. When it fires, the write goes through, the log gets "tg_proxy_remember port=21081", and the held port and the timer are cleared. The text of both lines is what the class writes today, including the " source=probe" ending for a port that came from a probe.

I considered simply looping inside the catch. That would hold up whichever thread delivers the news, which is probably the interface thread for a link result and a connection thread for a SOCKS request. A loop short enough to be harmless there is also too short to outlast a real lock. I also considered setting _probing back to 1 after a failed write, so that the next request tries again. That helps only the probe, and only if requests keep arriving, which depends on how the forwarder calls in.

A timer owned by the class needs no cooperation from callers and treats both sources alike. System.Threading is already in use here for Interlocked, so no new import is needed. The form builds this object with a memory and AppLog.Write and nothing more, and that constructor keeps its signature and its meaning. I add a second constructor that also takes the first wait, mainly so that a test does not have to sit through seconds of waiting.

The attempts have to be limited, since a store that is permanently read-only would otherwise fill the log for as long as the program runs. I allow five repeats after the first failure, with waits of 2, 4, 8, 16 and 32 seconds. That is 62 seconds of waiting in all, long enough for a short lock and quiet afterwards. A permanently broken store therefore produces six failure lines and then one tg_proxy_remember_drop line with the port, which makes the final loss explicit.

The doubling must not overflow, because a negative wait would make the timer throw. The second constructor therefore accepts only values from 1 up to the standard 2000 milliseconds and throws ArgumentOutOfRangeException for anything else. It exists for shorter waits, so the upper limit costs nothing, and the largest wait that can arise stays at 32 seconds.

The two sources do not follow the same rule about what is already stored, and that has to survive. A probe hit gives way to any stored port other than 0, while a link result skips the write only when the same port is stored. I keep both checks and run them before every attempt, not only before the first. If a probe port is waiting and the store turns out to hold something else by then, the probe port is quietly let go. A failed read still counts as no answer, so the write is tried anyway, as now.

Holding a port raises a question that does not exist today: what happens when a second one arrives while the first waits? A link result always takes the place of the held port and starts with a full set of attempts, because it is the latest thing the user did. A probe hit may not displace a waiting link port. Suppose 21083 from a link is waiting and the probe reports 21080: without that rule the probe would overwrite the better evidence with a guess.

There is also the case where the user goes back. The store holds 21080, a link for 21081 could not be written and waits, and then a link for 21080 is opened. The new value replaces 21081, the check finds it already stored, and the waiting port and the timer are cleared. Without that, a late timer could write 21081 over the port that is really in use.

Link results, SOCKS requests and the timer can meet on different threads, so the held port, its source, the remaining attempts and the wait are touched only under one lock. A timer call that is already under way when the port is settled finds _unsavedPort at 0 and leaves. If it meets a newer port instead, it merely tries that one a little early and spends one of its attempts, which does no harm.

Two limits remain. If the program ends while a port is still waiting, that port is lost, as it is today, and I do not add a final write at exit because that would need a call from outside. The memory is now also written from a pool thread. Since a SOCKS request probably already arrives away from the interface thread, I expect that to be fine, but the implementation of ITelegramProxyMemory still has to be checked for any tie to one thread.

Tests should use a fake memory that throws for a set number of writes, together with a wait of a few milliseconds. One failure followed by success must end with the port stored, for a link and for a probe hit. Endless failure must end after six writes with exactly one drop line. A probe hit during a waiting link port must leave the link port as the one finally stored, and going back to the stored port must leave the store untouched. A store that works at once must see a single write and the present log text.

@@ -5,7 +5,8 @@
  * the forwarder's first port during a short run of probe starts. It keeps a remembered port only
  * after an opened or open_failed link result, or after the first SOCKS request on a probe port.
  * Every memory read or write is wrapped, so a storage failure costs at most the remembered port
- * and is logged.
+ * and is logged. A proven port that cannot be written is held and written again from a timer with
+ * growing waits; it is given up, with a log line, only when the last of those attempts fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,10 @@
         }
     }
 
-    /// <summary>Keeps one own @proxy port across restarts and retries only a dead own listener.</summary>
+    /// <summary>
+    /// Keeps one own @proxy port across restarts and retries only a dead own listener. A port that
+    /// the store refuses is held for a limited number of further save attempts.
+    /// </summary>
     public sealed class TelegramProxyRestore
     {
         public const string SourceClick = "click";
@@ -100,6 +104,15 @@
         public const string SourceProbe = "probe";
         public const int ProbeStarts = 5;
         /// <summary>
+        /// Further attempts to save one proven port after the first attempt failed.
+        /// </summary>
+        public const int SaveRetries = 5;
+        /// <summary>
+        /// Wait before the first of those attempts; every later wait is twice the one before, so
+        /// the last attempt comes about a minute after the first failure.
+        /// </summary>
+        public const int SaveRetryMs = 2000;
+        /// <summary>
         /// Persistent store for the remembered port, the probe counter and whether Telegram was
         /// seen; required, so the constructor rejects null.
         /// </summary>
@@ -109,6 +122,35 @@
         /// </summary>
         private readonly Action<string> _log;
         /// <summary>
+        /// Wait in milliseconds before the first repeated save of a port.
+        /// </summary>
+        private readonly int _saveRetryMs;
+        /// <summary>
+        /// Guards the save fields below: a link result, a SOCKS request and the save timer can
+        /// reach them from different threads.
+        /// </summary>
+        private readonly object _saveLock = new object();
+        /// <summary>
+        /// Proven port that has not reached the store yet; 0 when there is none.
+        /// </summary>
+        private int _unsavedPort;
+        /// <summary>
+        /// True when the unsaved port came from a probe hit, false when it came from an added link.
+        /// </summary>
+        private bool _unsavedFromProbe;
+        /// <summary>
+        /// Repeated saves still allowed for the unsaved port.
+        /// </summary>
+        private int _saveRetriesLeft;
+        /// <summary>
+        /// Wait before the next repeated save; doubled each time one is scheduled.
+        /// </summary>
+        private int _saveWaitMs;
+        /// <summary>
+        /// One-shot timer for the next repeated save; null while no port is waiting.
+        /// </summary>
+        private Timer _saveTimer;
+        /// <summary>
         /// Port chosen by PortForStartup; stays 0 when nothing was chosen, which keeps NoteStartup
         /// from arming a retry.
         /// </summary>
@@ -125,10 +167,21 @@
         private int _probing;
 
         public TelegramProxyRestore(ITelegramProxyMemory memory, Action<string> log)
+            : this(memory, log, SaveRetryMs)
+        {
+        }
+
+        /// <summary>
+        /// Takes a shorter wait before the first repeated save; 1 to SaveRetryMs milliseconds.
+        /// </summary>
+        public TelegramProxyRestore(ITelegramProxyMemory memory, Action<string> log, int saveRetryMs)
         {
             if (memory == null) throw new ArgumentNullException("memory");
+            // The upper limit also keeps the doubled waits far away from an int overflow.
+            if (saveRetryMs <= 0 || saveRetryMs > SaveRetryMs) throw new ArgumentOutOfRangeException("saveRetryMs");
             _memory = memory;
             _log = log;
+            _saveRetryMs = saveRetryMs;
         }
 
         public string StartupSource
@@ -240,16 +293,8 @@
             // One-shot: only the first hit after a probe start clears the flag and may write, and
             // only for a port in the forwarder range.
             if (Interlocked.Exchange(ref _probing, 0) == 0 || !IsRestorablePort(port)) return;
-            // An already remembered port wins over the probe; a failed read is ignored and the
-            // write below is still attempted.
-            try { if (_memory.Port != 0) return; }
-            catch (Exception) { }
-            try
-            {
-                _memory.Port = port;
-                Log("tg_proxy_remember port=" + port.ToString(CultureInfo.InvariantCulture) + " source=probe");
-            }
-            catch (Exception error) { Log("tg_proxy_memory_fail op=write " + error.GetType().Name); }
+            // The flag is spent now, so a failed write must not lose the port: Remember holds it.
+            Remember(port, true);
         }
 
         public void NoteStartup(TelegramListenResult result)
@@ -271,21 +316,106 @@
             return listening ? 0 : _port;
         }
 
+        /// <summary>
+        /// Makes a proven port the one to save and tries to save it at once; when the write fails
+        /// the port stays held for the save timer.
+        /// </summary>
+        private void Remember(int port, bool fromProbe)
+        {
+            lock (_saveLock)
+            {
+                // A waiting port from an added link is the user's own doing; a probe hit never
+                // takes its place.
+                if (fromProbe && _unsavedPort != 0 && !_unsavedFromProbe) return;
+                _unsavedPort = port;
+                _unsavedFromProbe = fromProbe;
+                _saveRetriesLeft = SaveRetries;
+                _saveWaitMs = _saveRetryMs;
+                SaveUnsaved();
+            }
+        }
+
+        /// <summary>
+        /// One save attempt for the held port. Ends with the port settled, given up, or scheduled
+        /// for another attempt. Call only under _saveLock.
+        /// </summary>
+        private void SaveUnsaved()
+        {
+            if (IsSaveNeedless() || TryWriteUnsaved())
+            {
+                ForgetUnsaved();
+                return;
+            }
+            if (_saveRetriesLeft <= 0)
+            {
+                Log("tg_proxy_remember_drop port=" + _unsavedPort.ToString(CultureInfo.InvariantCulture));
+                ForgetUnsaved();
+                return;
+            }
+            _saveRetriesLeft--;
+            if (_saveTimer == null)
+                _saveTimer = new Timer(OnSaveTimer, null, Timeout.Infinite, Timeout.Infinite);
+            _saveTimer.Change(_saveWaitMs, Timeout.Infinite);
+            _saveWaitMs *= 2;
+        }
+
+        /// <summary>
+        /// Any remembered port wins over a probe hit; a port from an added link is skipped only
+        /// when it is stored already. A failed read is ignored so the write is still tried.
+        /// </summary>
+        private bool IsSaveNeedless()
+        {
+            try
+            {
+                int saved = _memory.Port;
+                return _unsavedFromProbe ? saved != 0 : saved == _unsavedPort;
+            }
+            catch (Exception) { return false; }
+        }
+
+        private bool TryWriteUnsaved()
+        {
+            try
+            {
+                _memory.Port = _unsavedPort;
+                Log("tg_proxy_remember port=" + _unsavedPort.ToString(CultureInfo.InvariantCulture)
+                    + (_unsavedFromProbe ? " source=probe" : string.Empty));
+                return true;
+            }
+            catch (Exception error)
+            {
+                Log("tg_proxy_memory_fail op=write " + error.GetType().Name);
+                return false;
+            }
+        }
+
+        private void OnSaveTimer(object state)
+        {
+            lock (_saveLock)
+            {
+                // A callback already under way when the port was settled finds nothing to do.
+                if (_unsavedPort == 0) return;
+                SaveUnsaved();
+            }
+        }
+
+        /// <summary>Clears the held port and its timer. Call only under _saveLock.</summary>
+        private void ForgetUnsaved()
+        {
+            _unsavedPort = 0;
+            if (_saveTimer == null) return;
+            _saveTimer.Dispose();
+            _saveTimer = null;
+        }
+
         /// <summary>Remembers the port after the proxy link was opened or its opening was attempted.</summary>
         public void NoteAddResult(string result, int port)
         {
             // Skips results that do not prove a real link attempt and ports outside 21080 to
             // 21089.
             if (!ShouldRemember(result) || !IsRestorablePort(port)) return;
-            // Avoids rewriting an unchanged port; a failed read is ignored so the write is still
-            // tried.
-            try { if (_memory.Port == port) return; } catch (Exception) { }
-            try
-            {
-                _memory.Port = port;
-                Log("tg_proxy_remember port=" + port.ToString(CultureInfo.InvariantCulture));
-            }
-            catch (Exception error) { Log("tg_proxy_memory_fail op=write " + error.GetType().Name); }
+            // The latest link replaces any port still waiting to be saved.
+            Remember(port, false);
         }
 
         private void Log(string line)
